CanConsume in CLOCK_AND_STATISTICS is asked about lines that often belong to some other segment. It still runs every prefix test, and a requirement lookup beside each one, before it says no. GetER7 builds a list and then an array just to join at most three strings.

Both sit on the path taken when messages are read and written, so the waste grows with traffic. Make rejecting a foreign line as cheap as possible, do lookups only where they can affect the answer, and cut the temporary objects in GetER7. Every answer and every output string must stay exactly as it is.

CanConsume works through NCK, NST and NSC in turn. For each name it runs an ordinal, case-insensitive StartsWith, then calls IsRequired, then looks at the prefix result. Because IsRequired stands on the left of the ||, it runs even when the prefix has already matched. When nothing matches and nothing is required, the method does three prefix tests and three lookups only to reach return false.

That last case matters most. QRY_WITH_DETAIL creates a fresh CLOCK_AND_STATISTICS and calls CanConsume on it to decide whether a line belongs there, and it also fills its own property through ProcessGroupArray, which probably asks the same question before each item. Many of those lines will belong to other segments, so a refusal is probably at least as common as an acceptance and should cost the least.

Looking at what the lookups can change, I find very little. Each branch returns the prefix flag for its own name, so a line that starts with none of the three gets false whatever IsRequired says. A line starting NCK gets true whatever it says. The requirement for NSC never alters a result at all, since that branch returns startsWithNSC and the fallthrough is false. Only two facts count: a required NCK turns away lines starting NST or NSC, and a required NST turns away lines starting NSC.

So I settle the prefixes first and ask about requirements afterwards. All three names begin with N, which allows an even cheaper first step: if the line is empty or its first character is neither N nor n, the answer is false. Both cases of the letter have to be accepted because the prefix test ignores case and "nck|" matches today. For the remaining characters I keep StartsWith with OrdinalIgnoreCase instead of comparing letters by hand, so the matching rules stay the framework's own.

Take "PID|1" with no segment required. The present lines run three prefix tests and three lookups and return false; the new ones look at the P and return false. "NCK|x" costs one prefix test and one lookup today, and afterwards one prefix test and no lookup, with true both times. "NSC|y" needs all three prefix tests either way, but its lookups drop from three to two, and it still returns true. If NCK is required, "NSC|y" returns false at the first branch today and false after the NCK lookup in the new order.

It is tempting to drop the remaining lookups too and accept any of the three prefixes. I don't want that, because it would let a line starting NSC through when NCK or NST counts as required, and the existing comment spells out that such a line is refused. I also read options.Version once at the top, before the quick refusal. It serves both lookups, and a null options keeps failing with the same exception rather than slipping through on foreign lines. IsRequired is probably a plain lookup with no side effects; that is worth confirming, since it will now be called less often.

GetER7 has a different kind of waste. It allocates a List, the list's backing array on the first Add, and a second array from ToArray, all to hand at most three strings to string.Join. I keep the joined text in a string instead and extend it through a small private helper. The helper returns the content unchanged for a null or empty segment, returns the segment itself when the content is still empty, and otherwise concatenates the two with "\r" between them.

With NCK giving "NCK|x", NST null and NSC giving "NSC|y", the present code builds the list and both arrays and then the joined string. The new code carries "NCK|x" along as it is and makes one concatenation, giving the same NCK|x, carriage return, NSC|y. With nothing to write, the result is the empty string in both versions. If all three segments have text, there is one intermediate string, so the first two are copied twice. A StringBuilder would avoid that intermediate string but brings its own object and buffer, which is poor value for three pieces.

The order of the calls to NCK, NST and NSC in GetER7 does not change, nor does the null check before each one. The comment about a single carriage return and no trailing one stays true where it stands. The comment in CanConsume about when an NSC line reaches the last test describes the old order, so I replace it with one that states which requirement refuses which line.

Tests should pin answers rather than timings. For CanConsume I would cover "", "N", "PID|1", "nck|", "NST|" and "nsc|y" with nothing required, then the NST and NSC lines with NCK required, and the NSC line with NST required. For GetER7, all eight combinations of present and absent segments are few enough to list in full, plus one where a present segment yields an empty string and must leave no stray carriage return.

@@ -57,20 +57,23 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+            var version = options.Version;
+            // All three names begin with N, so a line with any other first character is turned
+            // away before the prefix tests run.
+            if (availableData.Length == 0 || (availableData[0] != 'N' && availableData[0] != 'n'))
+                return false;
             // The prefix test is ordinal and ignores case, so a line beginning "nck|" also
             // matches.
-            bool startsWithNCK = availableData.StartsWith("NCK", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NCK", options.Version) || startsWithNCK)
-                return startsWithNCK;
+            if (availableData.StartsWith("NCK", StringComparison.OrdinalIgnoreCase))
+                return true;
             bool startsWithNST = availableData.StartsWith("NST", StringComparison.OrdinalIgnoreCase);
-            // A line starting NSC reaches the last test only if neither NCK nor NST counts as
-            // required. If either does, the method returns false before NSC is checked.
-            if (IsRequired("NST", options.Version) || startsWithNST)
-                return startsWithNST;
-            bool startsWithNSC = availableData.StartsWith("NSC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NSC", options.Version) || startsWithNSC)
-                return startsWithNSC;
-            return false;
+            if (!startsWithNST && !availableData.StartsWith("NSC", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Only a line starting NST or NSC needs the requirement lookups. A required NCK
+            // turns both away, and a required NST turns NSC away.
+            if (IsRequired("NCK", version))
+                return false;
+            return startsWithNST || !IsRequired("NST", version);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -94,39 +97,38 @@
 		
 		public override string GetER7(HL7ParserOptions options)
         {
-            List<string> content = new List<string>();
-			string segment;
+            string content = string.Empty;
 			
             if (this.NCK != null)
             {
-                segment = this.NCK.GetER7(options);
-                if(!string.IsNullOrEmpty(segment))
-                {
-                    content.Add(segment);
-                }
+                content = AppendSegment(content, this.NCK.GetER7(options));
             }
 						
 		    if (this.NST != null)
             {
-                segment = this.NST.GetER7(options);
-                if(!string.IsNullOrEmpty(segment))
-                {
-                    content.Add(segment);
-                }
+                content = AppendSegment(content, this.NST.GetER7(options));
             }
 						
 		    if (this.NSC != null)
             {
-                segment = this.NSC.GetER7(options);
-                if(!string.IsNullOrEmpty(segment))
-                {
-                    content.Add(segment);
-                }
+                content = AppendSegment(content, this.NSC.GetER7(options));
             }
             // Segments are joined with a single carriage return and no trailing one. For example,
             // NCK giving "NCK|x", NST null and NSC giving "NSC|y" produce NCK|x, a carriage
             // return, then NSC|y.
-            return string.Join("\r", content.ToArray());
+            return content;
+        }
+
+        /// <summary>
+        /// Adds one segment to the joined text. A null or empty segment leaves the text as it is.
+        /// </summary>
+        private static string AppendSegment(string content, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return content;
+            if (content.Length == 0)
+                return segment;
+            return string.Concat(content, "\r", segment);
         }
 
     }
